Registering an object that cannot serve as a check fails late and says little. By the time Register throws, the host already has a proxy for the object, and the check may already have been asked for its data. The error covers only the first thing that does not fit, so a check author mends one fault and runs into the next.

An unsuitable object should be refused before it is asked anything, with an InvalidCastException that names its class and everything it lacks. No proxy should be created for it, nor for a check that throws while giving its data. Suitable checks must register as they do today.

Register opens by building an EsVerificationState and passing it to NativeEServices.NewVerificationProxy, and only then looks at what it was given. The cast to IVerificationBase comes after the proxy, the cast to IMessage comes later still, and the requirement that anything other than a Verification be a PartVerification is settled last, once the state is filled. Each of these can throw InvalidCastException, so the object's fitness is tested in three stages spread along the method, all of them after the host has been involved.

That order has two costs. The first is the proxy: nothing in these lines releases it when a later step throws, so a refused object probably leaves a native proxy behind, tied to a state that nobody receives. I infer this from the order of the calls and not from the native side, which still has to be checked. The second cost falls on the check author, because a failed cast speaks only of the one type it was aiming at.

Take a class Demo in the global namespace that implements IVerificationBase and IMessage but derives from neither Verification nor PartVerification. Today the proxy is created, both interface casts pass, the check is asked for its message data, the state gets its name, region and delegates, and only then does the cast in the else branch throw. With the new lines, RequireCheck runs first, finds one thing missing and throws "Demo cannot be registered as a check: it must derive from Verification or PartVerification." Demo is asked nothing and no proxy exists.

A plain System.Object shows the other half. At present the first interface cast fails, so the error concerns IVerificationBase alone, and the author learns about IMessage and the base class on later attempts. Under the new lines all three tests fail and all three entries land in one message: it must implement IVerificationBase and implement IMessage and derive from Verification or PartVerification. The three conditions are tested independently, with no early exit, precisely so that the list is complete.

I could keep the order and wrap the body in a try block that frees the proxy on failure. That needs a native release call which I have no evidence of here, and it would still let an unsuitable object run its registration code before being turned away. Testing first needs nothing new from the host. Improving the message at each cast separately is also weaker, since each place would again report only its own fault.

Testing the type up front does not cover a suitable check that throws from its own OnRegister. For that I also move the creation of the state and the proxy to after the last question to the check. The old comment justifies the early proxy by saying it must be ready for setXEsVerification, but that call comes further down, so creating it just before the state is filled is early enough. I keep the proxy ahead of the state assignments on purpose: NewVerificationProxy receives an empty state today, and it should go on receiving one in case the native side reads it on creation.

The exception type stays InvalidCastException, because a caller may already catch it, and the casts being replaced as the point of failure throw exactly that. What a caller can notice is the text, the moment, and the fact that a refused object no longer gets its registration methods called. One consequence is that an unsuitable object whose own OnRegister would throw now gets the refusal and not its own exception. I think that is right, since the object could never have been registered anyway.

A null argument deserves a look, because casting null to an interface succeeds. Today it slips past the first cast and ends in a NullReferenceException at the first call on it, with the proxy already made. In RequireCheck null fails all three type tests, and asking it for GetType while building the message raises NullReferenceException too. The type a caller gets is therefore the same, only earlier and without a proxy, and I add no separate guard for it.

The comments have to follow. The note explaining why the proxy comes first is no longer true, nor is the one saying that the interface casts throw, nor the one warning that the else branch throws for a foreign class. The casts themselves stay as they are, now resting on RequireCheck. One limit remains: a check that throws after the proxy exists, for instance while it is being handed the proxy, still leaves one behind, and I leave that case alone.

Tests should pin the refusal for an object lacking one requirement and for one lacking all three, checking the exception type, the class name and each listed item. A recording check that fits neither base class should show that its OnRegister methods are never called. A suitable check whose OnRegister throws should let its own exception through unchanged, and, if the native factory can be observed, no proxy should have been requested. Finally, one Verification and one PartVerification should register with the same state values as before.

@@ -2,6 +2,7 @@
 // through Register: the check tells its name, ordinal and message, keeps its proxy, and the host calls it through the
 // registration when it runs an inspection.
 using System;
+using System.Collections.Generic;
 using Quadato.DorvaLix.DataModel;
 using Quadato.DorvaLix.DataModel.Internal;
 using Quadato.NativeCore.EServices;
@@ -10,18 +11,23 @@
 {
     /// <summary>
     /// Register fills an EsVerificationState whose delegates are bound to the check object; the
-    /// host calls the check through them.
+    /// host calls the check through them. An object that cannot serve as a check is refused before
+    /// the host gets a proxy for it.
     /// </summary>
     internal static unsafe class VerificationProxy
     {
+        /// <summary>
+        /// Asks the check for its name, ordinal and message, then creates its proxy and binds the
+        /// check to the returned state.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The class of the object lacks something a check needs; the message lists all of it.
+        /// </exception>
         internal static EsVerificationState Register(object oCheck)
         {
-            EsVerificationState state = new EsVerificationState();
-            // The proxy is created before the check is asked anything, so it can be handed to the
-            // check by setXEsVerification below.
-            XEsVerification* pProxy = NativeEServices.NewVerificationProxy(state);
-            // oCheck must implement IVerificationBase and IMessage; either cast throws
-            // InvalidCastException otherwise.
+            // Comes first, so an unsuitable object is asked nothing. The casts of oCheck below rely
+            // on it.
+            RequireCheck(oCheck);
             IVerificationBase check = (IVerificationBase)oCheck;
             string strName = "";
             int iOrdinal = 0;
@@ -33,6 +39,11 @@
             IMessage.Classification eClassification = IMessage.Classification.Unknown;
             int iMessageOrdinal = 0;
             ((IMessage)oCheck).OnRegister(ref strCreator, ref eRegion, ref iMessageId, ref eClassification, ref iMessageOrdinal);
+            // The proxy is created only after the check has answered, so a check that throws in
+            // OnRegister leaves none behind. It gets the state still empty and is handed to the
+            // check by setXEsVerification below.
+            EsVerificationState state = new EsVerificationState();
+            XEsVerification* pProxy = NativeEServices.NewVerificationProxy(state);
             // The region and classification enums are stored as their int values.
             state.Name = strName;
             state.Ordinal = iOrdinal;
@@ -42,8 +53,8 @@
             state.Classification = (int)eClassification;
             state.Start = check.OnStartInspection;
             state.End = check.OnEndInspection;
-            // Anything that is not a Verification must be a PartVerification, or the cast in the
-            // else branch throws.
+            // Anything that is not a Verification is a PartVerification; RequireCheck has refused
+            // all other classes.
             Verification verification = oCheck as Verification;
             if (verification != null)
             {
@@ -70,6 +81,33 @@
             return state;
         }
 
+        /// <summary>
+        /// Refuses an object that cannot serve as a check. The message names its class and
+        /// everything the class lacks, not just the first fault.
+        /// </summary>
+        private static void RequireCheck(object oCheck)
+        {
+            List<string> missing = new List<string>();
+            if (!(oCheck is IVerificationBase))
+            {
+                missing.Add("implement IVerificationBase");
+            }
+            if (!(oCheck is IMessage))
+            {
+                missing.Add("implement IMessage");
+            }
+            // Register can bind only these two classes to the delegates of the state.
+            if (!(oCheck is Verification) && !(oCheck is PartVerification))
+            {
+                missing.Add("derive from Verification or PartVerification");
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidCastException(oCheck.GetType().FullName
+                    + " cannot be registered as a check: it must " + string.Join(" and ", missing) + ".");
+            }
+        }
+
         /// <summary>Runs the check on the object when its filter names the object's class.</summary>
         private static void Execute(Verification verification, IntPtr handle)
         {
